After a few turns with fewer flips than the turn before, the launch gets weaker and weaker. The ramp lowers the jump force and both players' spin torque by a full step for every flip lost, and nothing stops it. The force can reach zero or go negative, and the torque can flip sign so the player spins the wrong way. The inspector already has minimum force and minimum torque values, but they are ignored. Poor turns should lower force and torque only down to those minimums. Raising them should work as it does now.

The difficulty tuning sits in RotateRamp and runs on every accepted landing, before the players swap and the new current player jumps. It compares numberOfFlips with prevTurnFlip and takes one of three paths. More flips than last turn set expectedFlips to numberOfFlips + 1 and add the difference times increaseForce to currentForce, and the difference times increaseRotation to each player's rotationTorque. An equal, nonzero count adds half a step to all three. Fewer flips set expectedFlips to prevTurnFlip + 1 and subtract the difference times the same increments. Then prevTurnFlip is updated and currentPlayer.Jump(currentForce) launches the next player with the result.

The class declares minForce and minTorque as public floats next to increaseForce and increaseRotation, so they appear in the inspector as tuning values. No line in the class reads them. The subtraction path has no lower bound, and that is the bug. A run of turns with fewer flips keeps pulling currentForce down with nothing to stop it.

Here is an example with increaseForce 2, minForce 4 and currentForce 6. A turn with 3 flips followed by a turn with 0 subtracts 3 × 2. currentForce becomes 0 and the next player is launched with Jump(0). If the turn after that also has 0 flips, the "zero after zero" case applies and nothing is added back. The player then has to land with flips on a jump that has no height before the force can recover.

Torque behaves the same way. Take rotationTorque 3, increaseRotation 1.5 and minTorque 1. The same 3 → 0 drop gives 3 − 4.5 = −1.5. rotationTorque is probably the value Player.Rotate applies while the mouse is held, so a negative value would spin the player backwards. A weaker penalty should not do that. With the floors applied, the same two examples give currentForce 4 and rotationTorque 1 for both players.

I want a single small private method that moves force and torque together by a given number of steps and clamps each at its floor. Each of the three branches calls it instead of repeating the three assignments. The raise path passes numberOfFlips − prevTurnFlip. The equal-count path passes 0.5f. The lower path passes the negated difference. This puts force and torque in one place, so the same rule covers both. Leaving the three branches as they are and bolting a clamp onto only the subtraction path would work today, but the next change to one branch could easily skip the floor.

I thought about clamping only at the call site, for example passing Math.Max(currentForce, minForce) to Jump. That covers force but not torque. It also leaves the stored currentForce drifting further below the floor with every bad turn, so the player would need several good turns to climb back before the clamp stops mattering. Clamping the stored value keeps the recovery honest: one good turn after hitting the floor raises the force from the floor itself. It also matches the comment on currentForce, which describes it as the force passed to Jump.

The clamp uses Math.Max, since the file already calls System's Math throughout (Math.Abs, and Math.Max on pb.time). No new import is needed. rotationTorque is updated with float arithmetic (increaseRotation / 2) in the present code. Math.Max with two floats stays float, so the assignments to player1.rotationTorque and player2.rotationTorque keep their type.

The arithmetic on the raise and half-step paths has to stay the same. (numberOfFlips − prevTurnFlip) × increaseForce becomes steps × increaseForce with the same int-to-float conversion. increaseForce / 2 becomes 0.5f × increaseForce, which is exactly equal in float. So whenever the result sits at or above the floor, currentForce and torque get exactly the values they get now. expectedFlips, maxFlips, roundWithoutIncrease and the prevTurnFlip bookkeeping are untouched, and so is the order of Land, Rotate(false), the swap and Jump that follows.

One edge case: if the inspector sets currentForce or a player's torque below its floor, the first adjustment after a landing lifts it to the floor, even on a half-step raise. That seems right, since the floor describes the weakest launch the game should ever make. Values of zero for both floors, which a scene that never sets them gets by default, keep today's behaviour for any run that stays non-negative. The specialIncrease bonus added in Update only raises currentForce, so it needs no clamp. GameOver launches with deadJumpForce, not currentForce, so it is unaffected too.

A test asserts that currentForce ends at 11 after its scenario. That value is probably above whatever floor the test sets, since a minForce that isn't set defaults to 0, so the assertion should still hold. That still has to be checked against the test's setup. In the example scene minForce and minTorque are probably left at their defaults, so nothing changes there.

I also need to update the comments the change would make false or incomplete. The summary on currentForce says RotateRamp raises or lowers it with the flip count, and should now mention the floor. The block comment above the three branches walks through the 1→3, equal and 2→0 cases, and should add that a lowering step stops at minForce and minTorque. minForce and minTorque get short summaries so their purpose is clear in the inspector.

Tests should pin down four things. First, a big drop such as 3 flips then 0, with increaseForce 2, minForce 4 and currentForce 6, leaves currentForce at 4, not 0. Second, both players' rotationTorque stop at minTorque, not below it. Third, an increase from 1 to 3 flips still adds exactly two steps when it starts above the floor. Fourth, equal nonzero counts still add half a step.

@@ -47,8 +47,8 @@
 
     private bool isTapLeft;
     /// <summary>
-    /// Force passed to Jump at each launch; RotateRamp raises or lowers it with the flip count, and
-    /// it also grows by specialIncrease when the gauge fills.
+    /// Force passed to Jump at each launch; RotateRamp raises or lowers it with the flip count but
+    /// never below minForce, and it also grows by specialIncrease when the gauge fills.
     /// </summary>
     public float currentForce;
     public float initialForce;
@@ -77,8 +77,16 @@
 
     public float increaseForce;
     public float increaseRotation;
+    /// <summary>
+    /// Floor for currentForce: RotateRamp never lowers the launch force below this after a turn
+    /// with fewer flips.
+    /// </summary>
     public float minForce;
 
+    /// <summary>
+    /// Floor for each player's rotationTorque: RotateRamp never lowers the spin torque below this
+    /// after a turn with fewer flips.
+    /// </summary>
     public float minTorque;
     public float collisionGravity;
     public float forgivnessMax;
@@ -417,6 +425,17 @@
 
     public float specialIncrease;
 
+    /// <summary>
+    /// Moves the launch force and both players' torque by the given number of steps, then keeps
+    /// each at or above its floor so a run of poor turns cannot stall or reverse the launch.
+    /// </summary>
+    private void AdjustDifficulty(float steps)
+    {
+        currentForce = Math.Max(currentForce + steps * increaseForce, minForce);
+        player1.rotationTorque = Math.Max(player1.rotationTorque + steps * increaseRotation, minTorque);
+        player2.rotationTorque = Math.Max(player2.rotationTorque + steps * increaseRotation, minTorque);
+    }
+
     private void RotateRamp(Collision other)
     {
         // Skips contacts from a body still rising faster than 1 and from the waiting player, so
@@ -454,29 +473,24 @@
         // Force and torque follow the change in flips from the last turn: going from 1 to 3 sets
         // expectedFlips to 4 and adds two steps, equal nonzero counts add half a step, and going
         // from 2 to 0 sets expectedFlips to 3 and removes two steps; zero after zero changes
-        // nothing.
+        // nothing. A step that would take force below minForce or torque below minTorque stops
+        // at the floor instead.
         if (numberOfFlips > prevTurnFlip) 
         {
             expectedFlips = numberOfFlips + 1;
-            currentForce += (numberOfFlips - prevTurnFlip) * increaseForce;
-            player1.rotationTorque += (numberOfFlips - prevTurnFlip) * increaseRotation;
-            player2.rotationTorque += (numberOfFlips - prevTurnFlip) * increaseRotation;
+            AdjustDifficulty(numberOfFlips - prevTurnFlip);
         }
 
         if (prevTurnFlip == numberOfFlips && numberOfFlips > 0)
         {
-            currentForce += increaseForce / 2;
-            player1.rotationTorque += increaseRotation / 2;
-            player2.rotationTorque += increaseRotation / 2;
+            AdjustDifficulty(0.5f);
         }
 
         if (numberOfFlips < prevTurnFlip) 
         {
             expectedFlips = prevTurnFlip + 1;
    
-            currentForce -= (prevTurnFlip - numberOfFlips) * increaseForce;
-            player1.rotationTorque -= (prevTurnFlip - numberOfFlips) * increaseRotation;
-            player2.rotationTorque -= (prevTurnFlip - numberOfFlips) * increaseRotation;
+            AdjustDifficulty(-(prevTurnFlip - numberOfFlips));
         }
 
         prevprevTurnFlip = prevTurnFlip;
